The code that parses and resolves RelatedCoverings is harder to follow than the job requires. Parsing sets its counters to zero twice, and resolution replaces an entry by taking it out of the list and putting another back at the same position. Simplify both so the intent is plain and easier to maintain. Parsed and resolved results, including null entries and their order, must stay exactly as they are.

Both halves of the RelatedCoverings handling carry more state than they use. In GenerateMembersFromEntityTokens, dataCount, dataMax and loopCounter are declared with zero, and entityTokenList with null, before any of them is needed. Inside the if block, dataCount and loopCounter are then set to zero again and dataMax gets its real value. The while condition also increments loopCounter inside a comparison, so a reader has to work out whether the limit is off by one. In ResolveReferences, each resolved entry goes through RemoveAt(j) and then Insert(j, temp), which shifts every later entry down and back up just to replace one element.

For parsing, I declare each variable where it gets its real value and turn the while into a for loop with the same two conditions. The loopCounter limit has to stay, because the comment there says it guards against dataCount not advancing. Looping on dataCount alone would be shorter, but it would drop that protection. RelatedCoverings must still be assigned before entityTokens[position++] is read, so that a token that is not a list is consumed and leaves an empty list.

For resolution, assigning through the list indexer says directly what is meant. The length then plainly never changes, so the loop can test RelatedCoverings.Count and the second loop variable i can go. I also read the entry once into a local, since the present lines index RelatedCoverings[j] four times. I considered sharing one helper between this loop and the single-element case handled before it, but the select-type branch constructs a concrete IfcCovering from an index. A generic version would need a factory argument, which costs more than it saves. The two comments about swapping and inserting describe the old mechanics, so their wording has to follow the new code.

Take three children, each of which advances dataCount by one. The present loop makes three passes and stops, and so does the for loop. If dataCount stayed at 0 with two children, both forms would make two passes and add two entries. For resolution, take a list holding a reference to 12, a null and a reference to 40, neither of them a select type, with only 12 in the dictionary, as an IfcCovering. The present lines give that covering, null, null. The new lines give the same three entries in the same order, without shifting anything.

A test should pin down those results: the entry count after parsing, an empty list when the token is not a list, and a resolved list that keeps its length and order when an index is missing. It should also cover an index that maps to an object of another type, where the as-cast gives null, and a select-type entry, which still gets a new IfcCovering that resolves its own references.

@@ -53,22 +53,17 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // The element is read before the list because the file order puts it first.
             RelatingBuildingElement = (IfcElement)IfcElement.GenerateIfcElementFromEntityTokenList(entityTokens, ref position);
-            int dataCount = 0;
-            int dataMax = 0;
-            int loopCounter = 0;
-            IFCEntityTokenList entityTokenList = null;
             RelatedCoverings = new List<IfcCovering>();
             // The list token is consumed even if it is not a list, and that leaves
             // RelatedCoverings empty.
-            entityTokenList = entityTokens[position++] as IFCEntityTokenList;
+            IFCEntityTokenList entityTokenList = entityTokens[position++] as IFCEntityTokenList;
             if (entityTokenList != null && entityTokenList.Children != null)
             {
-                dataCount = 0;
-                loopCounter = 0;
-                dataMax = entityTokenList.Children.Count();
+                int dataCount = 0;
+                int dataMax = entityTokenList.Children.Count();
                 // loopCounter limits the loop to one pass per child, so it always ends even if
                 // dataCount stops moving.
-                while (loopCounter++ < dataMax && dataCount < dataMax)
+                for (int loopCounter = 0; loopCounter < dataMax && dataCount < dataMax; loopCounter++)
                 {
                     // Each call advances dataCount; an optional child adds a null entry.
                     IfcCovering token = (IfcCovering) IfcCovering.GenerateIfcCoveringFromEntityTokenList(entityTokenList.Children, ref dataCount);
@@ -175,17 +170,18 @@
             }
             if (RelatedCoverings != null)
             {
-                // Entries are swapped in place, so the count taken at the start stays valid.
-                for (int i = RelatedCoverings.Count, j = 0; j < i; j++)
-                {
-                    if (RelatedCoverings[j] != null && RelatedCoverings[j].IsReference())
+                // Entries are replaced in their own slot, so the list length never changes.
+                for (int j = 0; j < RelatedCoverings.Count; j++)
+                {
+                    IfcCovering covering = RelatedCoverings[j];
+                    if (covering != null && covering.IsReference())
                     {
-                        index = RelatedCoverings[j].ObjectReference.ReferenceIndex;
+                        index = covering.ObjectReference.ReferenceIndex;
                         IfcCovering temp = null;
                         if (objectDictionary.ContainsKey(index))
                         {
                             // ObjectDictionary contains the object so update
-                            if (!RelatedCoverings[j].IsSelectType())
+                            if (!covering.IsSelectType())
                             {
                                 // If the loaded object is not an IfcCovering, the as-cast gives
                                 // null.
@@ -197,10 +193,9 @@
                                 temp.ResolveReferences(objectDictionary);
                             }
                         }
-                        // A null is inserted when the index is missing, which keeps the list
+                        // The slot becomes null when the index is missing, which keeps the list
                         // length and order.
-                        RelatedCoverings.RemoveAt(j);
-                        RelatedCoverings.Insert(j, temp);
+                        RelatedCoverings[j] = temp;
                     }
                 }
             }}
